Once an animation has been started through AnimationHelper, nothing can influence it any more. It runs to its end value and calls its callbacks, even if the user has reversed the movement in the meantime or the window it draws on is going away. Code that starts an animation should be able to tell whether it is still running, stop it where it is without further callbacks, or bring it to its end state immediately, with the usual final callbacks. This should work for both int and double animations. Existing calls must keep compiling and behaving as they do now.

Both RunAnimation overloads return void. Each one constructs a helper object and drops the reference, and the comment in the int overload says as much: the instance is not kept, and only the Tick handler of its timer refers to it. From the moment the call returns, the caller has nothing to act on. The only code that stops the timer is the branch in the Tick handler that runs once elapsedMS has reached runTime, so time is the only thing that ends an animation.

That is a real limitation for an animation that moves something on screen. The program slides a filter box one way over 400 ms and has another call that slides it back over the same time. If the second were started while the first is still going, both timers would feed positions to the same control, and it would jitter between two paths. Whether the form already prevents that overlap still has to be checked, but the helper gives it no means of resolving it. A window that closes halfway through has the same trouble, because the callbacks go on arriving.

Take a run of 300 ms from 0 to 200 whose owner loses interest after 120 ms. Today the ticks simply continue: each one before 300 ms hands an intermediate value to valueChanged, and the first one at or after 300 ms hands over 200 and then calls animationFinished. The owner can at best set a flag of its own and ignore the calls inside its lambda, and every owner would have to write that flag again.

I want RunAnimation to return a small object that controls the run. With it, the same owner at 120 ms has two choices. Cancelling stops the timer and neither callback is called again, so the control stays at the last value it was given. Finishing early passes 200 to valueChanged and calls animationFinished before the call returns, instead of some 180 ms later. If the owner does neither, the run ends as it does at present.

Offering both is deliberate, because the two situations need different things. Someone reversing a slide wants the control left where it is, so that the new animation can start from there. Someone who needs the layout settled wants the end value and whatever work the finishing action does, since that action may well hold the final state change. If there were only a cancel, the second caller would have to repeat its own end value and completion code by hand.

I considered accepting a CancellationToken as another optional parameter. It would cover cancelling, but not finishing early, and it makes the caller own a token source for a purely visual effect on a single thread. Returning IDisposable would be lighter still, yet disposing says nothing about whether the end value gets applied. An interface with IsRunning, Cancel and Finish states the choice at the place where it is made, and it hides the generic base class, which is private and should remain so.

The interface has no type parameter, so int and double animations share it and a form can hold either kind in the same field. The base class can implement it once for both helpers, because it already has the timer, the end value and the two callbacks in its hands. The concrete helpers need nothing new; each overload just returns the object it constructs.

The end sequence should exist only once. The Tick handler currently disables and disposes the timer, invokes valueChanged with endValue and then invokes animationFinished. I move that sequence into Finish and let the handler call it when the time is up. The order is kept, including the important part that the timer stops before any callback runs. With a runTime of 0, the first tick satisfies elapsedMS >= runTime as before, so it still delivers exactly the end value followed by the finishing action.

For IsRunning I read the timer's Enabled property rather than keep a second flag that could drift away from it. It is true while ticks are due and false as soon as the timer is stopped. One consequence deserves documenting: during the last valueChanged call the animation already counts as not running. Cancelling from inside that call therefore does nothing, and animationFinished still follows. I prefer that to a third, half-finished state, because by then the end value has been handed over.

Cancel and Finish both do nothing on an animation that has ended, so a caller may hold on to the object and use it without asking first. That check also guards re-entrancy: if the last valueChanged callback calls Finish again, the inner call returns at once and the finishing action runs only once. Cancelling from within an intermediate valueChanged is safe too, since the Tick handler does nothing after that call. All of this assumes the thread that started the animation, as the timer does, and the interface comment should say so.

Existing callers that use RunAnimation as a plain statement compile as before, since the parameters and their defaults are untouched and a returned value may be ignored. Ignoring it is also safe for the object's lifetime, because the enabled timer still refers to the helper through its Tick handler. The comment about the instance not being kept becomes misleading, so it has to be reworded to say that. The changed return type does mean that assemblies calling these methods must be rebuilt along with this one.

Tests need a message loop for the timer. They should pin down that a cancelled run makes no further calls to either action, that finishing early yields the end value once and then the finishing action once, and that repeating either call changes nothing. An untouched run should still end with exactly the end value and then the finishing action, with IsRunning going from true to false. I would cover both overloads, plus a runTime of 0, where the object is returned before any callback because the first tick comes later.

@@ -4,30 +4,56 @@
 
 namespace PtxUtils.UI
 {
+	/// <summary>
+	/// Controls an animation that was started by AnimationHelper. The members are to be used on the thread
+	/// that started the animation, which is also the thread that its actions are called on.
+	/// </summary>
+	public interface IRunningAnimation
+	{
+		/// <summary>
+		/// True until the animation reaches its end value, is cancelled or is finished early. It is already
+		/// false while the end value is passed to the valueChanged action.
+		/// </summary>
+		bool IsRunning { get; }
+
+		/// <summary>
+		/// Stops the animation where it is, without any further call of the valueChanged or animationFinished
+		/// action. Does nothing if the animation is no longer running.
+		/// </summary>
+		void Cancel();
+
+		/// <summary>
+		/// Ends the animation now: calls the valueChanged action with the end value and then the
+		/// animationFinished action. Does nothing if the animation is no longer running.
+		/// </summary>
+		void Finish();
+	}
+
 	public static class AnimationHelper
 	{
 		/// <summary>
 		/// runs an animation for the given time by calling the valueChanged action for each animation step that
 		/// goes from the start value to the end value. The animationFinished action is called after the animation
-		/// has finished.
+		/// has finished. The returned object can be used to cancel the animation or to finish it early; it can
+		/// be ignored if the animation should just run to its end.
 		/// </summary>
 		#region primary methods
-		public static void RunAnimation(int runTime, int startValue, int endValue, Action<int> valueChanged, Action animationFinished = null)
+		public static IRunningAnimation RunAnimation(int runTime, int startValue, int endValue, Action<int> valueChanged, Action animationFinished = null)
 		{
 			if (valueChanged == null)
 				throw new ArgumentNullException("valueChanged");
 
-			// The instance is not kept here; its timer's Tick handler is what refers to it until
-			// the timer is disposed.
-			new IntAnimationHelper(runTime, startValue, endValue, valueChanged, animationFinished);
+			// The caller does not have to keep the instance; its timer's Tick handler refers to it
+			// until the timer is disposed.
+			return new IntAnimationHelper(runTime, startValue, endValue, valueChanged, animationFinished);
 		}
 
-		public static void RunAnimation(int runTime, double startValue, double endValue, Action<double> valueChanged, Action animationFinished = null)
+		public static IRunningAnimation RunAnimation(int runTime, double startValue, double endValue, Action<double> valueChanged, Action animationFinished = null)
 		{
 			if (valueChanged == null)
 				throw new ArgumentNullException("valueChanged");
 
-			new DoubleAnimationHelper(runTime, startValue, endValue, valueChanged, animationFinished);
+			return new DoubleAnimationHelper(runTime, startValue, endValue, valueChanged, animationFinished);
 		}
 		#endregion
 
@@ -62,7 +88,7 @@
 			}
 		}
 
-		private abstract class AnimationHelperBase<T>
+		private abstract class AnimationHelperBase<T> : IRunningAnimation
 		{
 			protected readonly int runTime;
 			protected readonly T startValue;
@@ -97,21 +123,42 @@
 				// Stop the timer after the animation is done.
 				if (elapsedMS >= runTime)
 				{
-					// The timer is stopped and disposed before the callbacks, so no later tick can
-					// run. The last value is always exactly endValue, even when ticks are skipped
-					// or runTime is zero or negative.
-					this.timer.Enabled = false;
-					this.timer.Dispose();
-					valueChanged.Invoke(this.endValue);
-
-					animationFinished?.Invoke();
-
+					// The last value is always exactly endValue, even when ticks are skipped or
+					// runTime is zero or negative.
+					Finish();
 					return;
 				}
 
 				valueChanged.Invoke(this.GetCurrentValue(elapsedMS));
 			}
 
+			public bool IsRunning => timer.Enabled;
+
+			public void Cancel()
+			{
+				if (IsRunning)
+					StopTimer();
+			}
+
+			public void Finish()
+			{
+				if (!IsRunning)
+					return;
+
+				// The timer is stopped before the callbacks, so no later tick can run and a
+				// callback that calls Finish again does not repeat them.
+				StopTimer();
+				valueChanged.Invoke(this.endValue);
+
+				animationFinished?.Invoke();
+			}
+
+			private void StopTimer()
+			{
+				this.timer.Enabled = false;
+				this.timer.Dispose();
+			}
+
 			protected abstract T GetCurrentValue(int elapsedMS);
 		}
 	}
